The gacha builder hides the banner's base node and the four point and dialog panels by looking them up by path again. If a path misses, a fresh empty node gets hidden and the real panel stays on screen, with no error. A miss should fail loudly, naming the path.

Two spots in BuildGacha hide a node that should already be populated. One is the banner's "offset/base", which holds SpriteCampaignBanner. The other is the final loop over "Panel(GemPoint)", "Panel(GachaMarathon)", "Panel(GachaPt)" and "Panel(GachaDialogue)". Each spot looks the node up again with SceneBuilder.Node and calls SetActive(false) on the result. Elsewhere in the file, Node is used to make nodes such as "ChallengeNext" and "PanelTab", so it probably creates whatever it does not find. That makes the hide step fragile. A path that drifts from the one used when the children were added creates a new, empty, hidden node, and the real panel stays visible. The comment above the loop says the panels are hidden only after their children are made, but nothing checks that this is true.

I want one helper for both spots. It looks the node up, makes sure it has children, throws an InvalidOperationException naming the path if it has none, and otherwise hides the node exactly as before. A local function inside BuildGacha keeps the check beside the two places that need it and avoids adding a class member. I write System.InvalidOperationException in full so the file needs no new using. I leave the screen.SetActive(false) near the top unchanged, because that node is hidden on purpose before anything is built under it. ChallengeGachaResultPanel's own SetActive(false) also stays, because it uses a reference the code already holds instead of a lookup.

Take an input like "Panel(GachaPt)". It already has LabelGachaPtNum under it, so childCount is 1 and the panel is hidden just as it is today. "offset/base" has SpriteCampaignBanner and behaves the same way. Now suppose the list said "Panel(GachaPts)". Today that quietly hides a new empty node. With the check, building stops with "Gacha scene: "Panel(GachaPts)" has no children to hide; …".

All four names in the loop match the paths used to add their children, so nothing a caller relies on changes. A test should build the scene and assert that the four panels and the banner base are inactive. It should also confirm that a mistyped path throws instead of creating a sibling node.

@@ -72,7 +72,7 @@
             SceneBuilder.Add<UIGrid>(banner, "offset");
             SceneBuilder.Add<UITexture>(banner, "offset/base/SpriteCampaignBanner");
             // The banner's "base" node is hidden after its texture is added.
-            SceneBuilder.Node(banner, "offset/base").SetActive(false);
+            HideBuilt(banner, "offset/base");
             banner.AddComponent<GachaPoster>();
 
             foreach (string name in new[] { "offset_arrowUp", "offset_arrowDown" })
@@ -118,7 +118,20 @@
             // The four panels are hidden only after their children are made.
             foreach (string panel in new[] { "Panel(GemPoint)", "Panel(GachaMarathon)", "Panel(GachaPt)", "Panel(GachaDialogue)" })
             {
-                SceneBuilder.Node(uiRoot2D, panel).SetActive(false);
+                HideBuilt(uiRoot2D, panel);
+            }
+
+            // Hides a node that should already hold the children made above. SceneBuilder.Node makes any node it does
+            // not find, so a path that misses would hide a fresh empty node and leave the real one showing.
+            void HideBuilt(GameObject parent, string path)
+            {
+                GameObject hidden = SceneBuilder.Node(parent, path);
+                if (hidden.transform.childCount == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Gacha scene: \"" + path + "\" has no children to hide; check the path against the nodes built for it.");
+                }
+                hidden.SetActive(false);
             }
         }
     }
